PullOnRangedAttack always asks for the full pull distance, however near the struck entity is. A victim standing close to the attacker is therefore aimed through them and out the other side, so the pull acts as a shove. A pull should bring the victim up to the attacker and leave it a short way in front. That gap should be tunable per buff and default to 1 unit. Victims already inside it should not be pulled at all. Gap and direction should ignore depth. Distant victims should still get the full pull.

When the conditions pass, the present code posts a PushbackEvent whose Distance is always PullDistance, 2 by default. The only thing taken from the two positions is the direction, which is target minus victim, normalized. Normalizing throws away how far apart the two are, and nothing else in the event compensates for that. The request is the same for a victim across the room and for one standing next to the attacker.

Put the buff target at (0, 0) and a victim at (0.5, 0). Today the event carries Distance 2 and direction (-1, 0), so taken literally the victim ends at (-1.5, 0), behind the attacker and further away than it began. A victim at (2.5, 0) gets the same request and ends at (0.5, 0), which probably overlaps the attacker for most body sizes. Only from some way off does the effect look like a pull.

The remedy is to treat PullDistance as an upper bound and cap it by the room available. I want a StopDistance field beside PullDistance, and the request becomes the smaller of PullDistance and the gap minus StopDistance. With a default of 1, the victim at (2.5, 0) is asked to move 1.5 and ends at (1, 0). The one at (0.5, 0) yields -0.5, which means no pull. A victim at (6, 0) still gets the full 2, as does anything 3 units away or more. The default does change how existing buffs behave at short range, and that is the point of the work. A buff that wants victims dragged right onto the attacker can set the field to 0.

Capping at the bare gap with no field would be simpler, but it would aim the victim at the exact centre of the attacker, which is hardly better than overshooting. A fixed margin would avoid that, yet the right margin depends on the size of the character carrying the buff, and PullDistance and ChanceToPull are already public values set per buff. I also prefer to settle this here rather than in whatever handles PushbackEvent, because ordinary pushes have no destination to stop at and should not learn about one.

When the result is zero or negative, I skip the event instead of posting it with a distance of 0. The handler probably does more than move the entity, for example interrupting it, and a victim that is not being pulled should feel nothing. This also disposes of two entities at the same spot, where today's direction is a zero vector paired with Distance 2. The chance roll stays in the outer condition, so it is still made for the same hits as before, and base.OnBuffEvent still runs whether or not a pull happens.

The gap has to be measured in the plane where the characters move. PusherPosition is already cast to Vector2, while the direction is normalized with its z component included. With an offset of (4, 0, 3), the planar part of that direction has length 0.8 instead of 1. Taking the offset as a Vector2 and using it for both the gap and the direction keeps the two consistent. When depths are equal, the direction is the same as now.

One point still has to be checked: the event also carries PusherWeight, so the handler may scale Distance by weight. If it can scale upward, a heavy attacker could still draw a victim inside the gap, since the cap applies to the requested distance. Tests should pin the requested Distance at gaps of 6, 2.5 and 3, the absence of an event at exactly 1 and at 0.5, and a unit-length planar direction when depths differ.

@@ -1,8 +1,10 @@
 /*
  * When the buff target lands a ranged hit with its primary weapon, the struck entity may be pulled
  * toward the target. The pull is a pushback event posted to the victim, aimed from the victim
- * toward the target and covering PullDistance, and it is gated by a percentage roll against
- * ChanceToPull.
+ * toward the target, and it is gated by a percentage roll against ChanceToPull.
+ *
+ * The pull covers at most PullDistance. It is shortened where needed so that the victim ends up
+ * StopDistance away from the target, and a victim already that close is not pulled at all.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -22,6 +24,10 @@
 
         public float PullDistance = 2;
 
+        // The gap that a pull leaves between the victim and the buff target.
+        [Range(0, 10)]
+        public float StopDistance = 1;
+
         [Range(0, 100)]
         public float ChanceToPull = 100;
 
@@ -35,6 +41,13 @@
             cm = buffTarget.GetComponent<CombatMoves>();
         }
 
+        // Returns how far to pull a victim that is the given gap away from the buff target. The
+        // result is zero or negative when the victim is already within StopDistance.
+        private float GetPullDistance(float gap)
+        {
+            return Mathf.Min(PullDistance, gap - StopDistance);
+        }
+
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
             // The conditions short-circuit from left to right, so the random roll happens only
@@ -42,17 +55,22 @@
             // weapon type have all passed. Melee hits and other weapon types never pull.
             if (eventId == BuffEvent.HasHitOther && other && hitResults != null && !hitResults.IsMelee && hitResults.WeaponType == WeaponType.Primary && MathHelpers.Chance100(ChanceToPull)) 
             {
-                // The direction is target minus victim, which turns the pushback into a pull
-                // toward the attacker.
-                other.PostSelfEvent(DorvinoEvents.PushbackEvent, new PushbackEventArgs
+                // The offset is target minus victim, which turns the pushback into a pull toward
+                // the attacker. It is a Vector2 so that depth affects neither gap nor direction.
+                Vector2 toTarget = buffTarget.transform.position - other.transform.position;
+                float distance = GetPullDistance(toTarget.magnitude);
+                if (distance > 0)
                 {
-                    Distance = PullDistance,
-                    PusherPosition = (Vector2)buffTarget.transform.position,
-                    PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackCurve,
-                    PusherWeight = buffTarget.GetComponent<CharacterStats>()[Stat.Weight],
-                    PushbackType = PushbackType.Normal,
-                    PushDirection = (buffTarget.transform.position - other.transform.position).normalized
-                });
+                    other.PostSelfEvent(DorvinoEvents.PushbackEvent, new PushbackEventArgs
+                    {
+                        Distance = distance,
+                        PusherPosition = (Vector2)buffTarget.transform.position,
+                        PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackCurve,
+                        PusherWeight = buffTarget.GetComponent<CharacterStats>()[Stat.Weight],
+                        PushbackType = PushbackType.Normal,
+                        PushDirection = toTarget.normalized
+                    });
+                }
             }
             base.OnBuffEvent(eventId, buffTarget, other);
         }
